The weekly diagnostics run relies entirely on the hardware diagnostics plugin reporting back. It does so once for the full system info file and once for the app crash details. If the plugin never raises its progress event at either step, nothing ends the run. The recorded weekly operation state is never cleared, the handlers stay attached and the agent stays loaded until something else tears it down.

The run should give up after a bounded wait at each step and end exactly as a failed run does today. A timely response must never lead to a second termination.

Today the weekly job has no timing of its own. ProcessWeeklyDiagsJob records a weekly operation state and subscribes HwDiags_OnProgressChanged. It then fires GenerateFullSysInfoAsync without awaiting it. The only continuation is for a faulted task. A successful call means only that the request was handed over, and the actual outcome arrives later through the progress event. SaveAppCrashDetails follows the same pattern. It swaps in OnProgressChangeEvent and blocks on GetAppCrashAsync, and its own comment says the agent is terminated later by the event handler. Every clean exit from the workflow goes through TerminateHardwareAgent. That method removes the HWDiagWeekly state, detaches both handlers and unloads the agent, but every call to it starts from an event, an exception or a missing plugin.

So there is a gap. The plugin can accept the request and then never report, for example because it stalls or its process goes away while the host stays up. Then nothing calls TerminateHardwareAgent. The HWDiagWeekly entry stays in the data store and the subscription stays attached. The only thing that changes is that the next weekly run overwrites FullSysInfoUtility.RequestGuid and re-subscribes. The same holds for the app crash step. The fix I want is a watchdog on each wait, so that a missing response ends the run the same way a failed one does.

A simpler idea is to put a timeout around the task returned by GenerateFullSysInfoAsync. That does not address the problem. The task completes, or faults, when the request call finishes, and the response comes separately through OnProgressChanged. A timeout on the task would not notice a request that was accepted and never answered. The wait that needs bounding is the wait for the event, so the timer has to be owned by this class and disarmed when the event arrives.

I use a single System.Threading.Timer field guarded by a lock, with a generation counter. Arming disposes any previous timer, increments the counter and creates a one-shot timer whose callback captures the generation it was created with. Disarming increments the counter and disposes the timer. When the callback runs it takes the lock and compares its captured generation with the current one. It returns at once if they differ. A timer that was already queued on the thread pool when it was disposed therefore cannot terminate a run that has since moved on or finished. Only a callback that is still current clears the fields, logs which stage it waited on and calls TerminateHardwareAgent. That call goes inside a try/catch, because an exception escaping a timer callback on the thread pool would bring the process down.

The class is registered as a singleton, so one watchdog per instance is enough. Nothing keeps a second weekly run from starting while one is in flight, since IsSystemStateFree does not count HWDiagWeekly, and a new run arming the watchdog simply replaces whatever an earlier run left behind.

The order of arming matters. In ProcessWeeklyDiagsJob I arm before calling GenerateFullSysInfoAsync, not after. If the call faults quickly, the OnlyOnFaulted continuation runs TerminateHardwareAgent. That method now disarms the watchdog first, so arming afterwards would leave a live timer behind a finished run. That stray timer would later remove the HWDiagWeekly state and unload the agent, possibly in the middle of a subsequent run. The same reasoning applies in SaveAppCrashDetails. OnProgressChangeEvent may be raised while GetAppCrashAsync is still blocking, so I arm right after the handler swap and before the call. The request has not been sent at that point, so no response can slip in between the swap and the arm. A synchronous exception from either call reaches the existing catch blocks, and those call TerminateHardwareAgent, which disarms.

Disarming in HwDiags_OnProgressChanged happens only when the response belongs to this run. A matching request id disarms before ProcessFullSysInfoResponse runs. That is important because the processing can take a long time: it validates the JSON, reads policy and settings, and uploads a full or patch file. A timeout firing halfway through would unload the agent while SaveAppCrashDetails is about to use it. A response without request details also disarms before handing off to SaveAppCrashDetails. Before re-arming, that method blocks on IsSystemStateFree, and the old timer should not fire during that call. A response whose id does not match is only logged and ignored, as now, and deliberately leaves the watchdog running. A stale response from an earlier run is no evidence that the current request is alive.

TerminateHardwareAgent disarms as its first action. Every existing termination path then stops the timer automatically: the faulted continuation, the missing plugin branch, the busy system check in SaveAppCrashDetails, the "aborted" error branch, the catch blocks and OnProgressChangeEvent. When the watchdog itself triggers the termination, the disarm inside TerminateHardwareAgent finds the fields already cleared and only bumps the counter, which is harmless.

For the limits I use two fixed values: sixty minutes for the full sysinfo response and fifteen minutes for the app crash response. Generating a full system inventory is probably much slower than collecting crash details. Reading the limits from policy would need a feature-setting key that the server side probably does not provide yet, so I keep them as private constants and do not invent a stored setting.

Here is an example where the plugin accepts the full sysinfo request and never reports. Today the HWDiagWeekly entry stays in the data store, HwDiags_OnProgressChanged stays subscribed and the agent stays loaded with no end in sight. With the watchdog, after sixty minutes the callback finds its generation still current. It logs "Weekly diags workflow abandoned : no full sysinfo response received in time" and calls TerminateHardwareAgent. That removes the HWDiagWeekly state for EScanSource.Periodic and, if the agent is available, detaches both handlers and unloads it.

A second example is a healthy run. The matching response arrives after a few minutes. The watchdog is disarmed and the file is processed. SaveAppCrashDetails then arms the fifteen-minute watchdog and sends the crash request, and the crash response arrives shortly after. OnProgressChangeEvent calls TerminateHardwareAgent, which disarms, so the timer never fires and the run ends exactly as it does today. Callers see no change in this case. ProcessWeeklyDiagsJob keeps its signature and still returns immediately after starting generation, so the call from FirstHalfHourWorkflowTasks and the scheduled event behave as before.

A few edge cases remain. If the agent is no longer available when the watchdog fires, the state is still removed and nothing is unloaded, as with any other termination. A response that arrives after a timeout-driven termination will probably find the plugin unloaded or the handlers detached. If the handlers are still attached because the agent was reported unavailable, a late matching response would be processed as it could be today. The timer callback runs on a thread-pool thread, and TerminateHardwareAgent already resolves everything it needs through the plugin resolver, so it does not depend on the calling thread.

The file header describes the workflow and how it ends, so it gains a sentence about the time limit. The comments at the GenerateFullSysInfoAsync and GetAppCrashAsync calls and at the top of TerminateHardwareAgent now mention the watchdog, since they would otherwise describe the event handler as the only way out.

A test should drive a fake IHardwareDiagnostics that never raises OnProgressChanged and check that the state is removed and UnLoadPluginsAndTerminateSubAgents is called exactly once after the limit. With the fixed constants such a test would need a clock abstraction or a shorter limit supplied in tests, which I leave for later. Another test should raise the matching response and then the crash response right away, and assert a single termination with no later call from the timer. A third should raise only a mismatched response and check that the watchdog still ends the run.

@@ -7,12 +7,14 @@
  * matching id is processed, either as a full upload or as a patch against the stored base file.
  * Every path then moves on to SaveAppCrashDetails, whose response handler calls
  * TerminateHardwareAgent. That method clears the recorded state, detaches both handlers and
- * unloads the agent.
+ * unloads the agent. If the plugin does not report back at either step within a fixed time, a
+ * response watchdog abandons the run through TerminateHardwareAgent as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DiagsHelper;
 using Torritix.DordeTor.Client.DomainModel;
@@ -46,6 +48,36 @@
         /// Cached install data directory, filled on first use by ProgramDataDir.
         /// </summary>
         private string _programDataDir;
+
+        /// <summary>
+        /// Longest wait for the full sysinfo response before the weekly run is abandoned.
+        /// </summary>
+        private static readonly TimeSpan FullSysInfoResponseTimeout = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Longest wait for the app crash response before the weekly run is abandoned.
+        /// </summary>
+        private static readonly TimeSpan AppCrashResponseTimeout = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Guards the response watchdog fields.
+        /// </summary>
+        private readonly object _watchdogLock = new object();
+
+        /// <summary>
+        /// Fires when the plugin does not report back in time. Null while nothing is awaited.
+        /// </summary>
+        private Timer _responseWatchdog;
+
+        /// <summary>
+        /// Incremented on every arm or disarm, so that a callback from an outdated timer does nothing.
+        /// </summary>
+        private int _watchdogGeneration;
+
+        /// <summary>
+        /// Workflow step the watchdog is waiting on, used in the timeout log.
+        /// </summary>
+        private string _watchdogStage;
 
         #endregion Private Members
 
@@ -176,8 +208,14 @@
                         OperationType = EOperationType.HWDiagWeekly
                     });
 
-                    // Not awaited. The outcome arrives through HwDiags_OnProgressChanged; a faulted
-                    // task is logged and terminates the agent as the catch below does.
+                    // Armed before the request, so that a fast failure, whose termination disarms
+                    // it, cannot be followed by a late arm. If no response arrives in time, the
+                    // watchdog terminates the agent and clears the recorded state.
+                    StartResponseWatchdog("full sysinfo", FullSysInfoResponseTimeout);
+
+                    // Not awaited. The outcome arrives through HwDiags_OnProgressChanged, or through
+                    // the watchdog when none arrives; a faulted task is logged and terminates the
+                    // agent as the catch below does.
                     hwDiagsMsp.GenerateFullSysInfoAsync(fullSysInfoRequest).ContinueWith(task =>
                     {
                         _logger.Error("Error while requesting Full sys info file.- " + task.Exception.GetBaseException().Message);
@@ -204,8 +242,9 @@
         /// </summary>
         private void TerminateHardwareAgent()
         {
-            // The recorded weekly state is cleared first, whether or not the agent is still
-            // available for termination.
+            // The response watchdog is disarmed and the recorded weekly state cleared first,
+            // whether or not the agent is still available for termination.
+            StopResponseWatchdog();
             CentralDataStore.RemoveCurrentAppStateAsync(EOperationType.HWDiagWeekly, EScanSource.Periodic);
             if (_terminateAgents.IsAgentAvailableForRequestedSource(ServiceConfigurationMsp.Agent, EServiceType.HWDIAG, typeof(IHardwareDiagnostics)))
             {
@@ -237,6 +276,7 @@
                     // A response without request details cannot be matched to a run. It is still
                     // treated as finished, and the workflow goes on to the app crash step.
                     _logger.Error("Diagnostic response is null or RequestId is null or empty, hence dropping the command");
+                    StopResponseWatchdog();
                     SaveAppCrashDetails();
                     return;
                 }
@@ -246,10 +286,15 @@
                 bool isRequestIdMatched = response.RequestDetails.Any(x => x.RequestId == FullSysInfoUtility.RequestGuid);
                 if (isRequestIdMatched)
                 {
+                    // Disarmed before processing, so that a long validation or upload is not cut
+                    // short by the full sysinfo timeout.
+                    StopResponseWatchdog();
                     ProcessFullSysInfoResponse(response);
                 }
                 else
                 {
+                    // A stale response says nothing about the current request, so the watchdog
+                    // stays armed.
                     _logger.Debug("request id for fullsysInfo does not match.");
                 }
             }
@@ -394,8 +439,12 @@
                     hwDiagsMsp.OnProgressChanged -= HwDiags_OnProgressChanged;
                     hwDiagsMsp.OnProgressChanged -= OnProgressChangeEvent;
                     hwDiagsMsp.OnProgressChanged += OnProgressChangeEvent;
+                    // Armed before the request, so that a response delivered while the call is
+                    // still running terminates the agent and disarms it, rather than being
+                    // followed by a late arm.
+                    StartResponseWatchdog("app crash", AppCrashResponseTimeout);
                     // Blocks until the request call completes. The agent is terminated later, by
-                    // the event handler.
+                    // the event handler, or by the watchdog if no response arrives in time.
                     hwDiagsMsp.GetAppCrashAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
                 }
                 else
@@ -420,6 +469,66 @@
         {
             // This event exists to terminate agent once Incident/AppCrash response has been sent. Terminate agent
             TerminateHardwareAgent();
+        }
+
+        /// <summary>
+        /// Arms the response watchdog, replacing any timer still running from an earlier step.
+        /// </summary>
+        /// <param name="stage">Workflow step that is waiting for a response</param>
+        /// <param name="timeout">Longest wait for the response</param>
+        private void StartResponseWatchdog(string stage, TimeSpan timeout)
+        {
+            lock (_watchdogLock)
+            {
+                _responseWatchdog?.Dispose();
+                int generation = ++_watchdogGeneration;
+                _watchdogStage = stage;
+                _responseWatchdog = new Timer(_ => OnResponseWatchdogElapsed(generation), null, timeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Disarms the response watchdog. Safe to call when nothing is armed.
+        /// </summary>
+        private void StopResponseWatchdog()
+        {
+            lock (_watchdogLock)
+            {
+                _watchdogGeneration++;
+                _responseWatchdog?.Dispose();
+                _responseWatchdog = null;
+                _watchdogStage = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the plugin did not report back in time. Abandons the weekly run.
+        /// </summary>
+        /// <param name="generation">Generation the firing timer was armed with</param>
+        private void OnResponseWatchdogElapsed(int generation)
+        {
+            string stage;
+            lock (_watchdogLock)
+            {
+                // A timer replaced or disarmed after it was queued must not end the run.
+                if (generation != _watchdogGeneration)
+                {
+                    return;
+                }
+                stage = _watchdogStage;
+                _responseWatchdog?.Dispose();
+                _responseWatchdog = null;
+                _watchdogStage = null;
+            }
+            try
+            {
+                _logger.Error("Weekly diags workflow abandoned : no " + stage + " response received in time");
+                TerminateHardwareAgent();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error while terminating agent after response timeout - " + ex.Message);
+            }
         }
 
         /// <summary>
